The rule that decides which of a game's players appear on the friend list or the ignore list is written out three times in the server browser, each time as the same pair of nested loops. The three versions have to agree, or a game could be flagged one way in the list and treated another way on click. A click also works out the ignored players twice, first to count them and then to list them. The matching rule should exist once, with every caller relying on it. Shown games, flags, counts, ordering and join behaviour must stay exactly as they are.

HasFriendInGame, HasIgnoreInGame and GetIgnorePlayer all do the same work. Each fetches a list from the lobby, walks every player of the game against every entry of that list, and compares w_w_w_id. The first two bump a counter on a match and the third stores the matching entry. Apart from the source list and what happens on a hit, there is no difference between them, so the rule for "this player is on that list" lives in three places.

That matters because the results are used together. The refresh takes HasIgnoreInGame to decide whether a game is shown and to fill data.HasIgnore, while a click uses HasIgnoreInGame to choose a branch and then GetIgnorePlayer to obtain the entries for ValidationIgnorePlayer. If somebody adjusted the comparison in one method and missed another, the count could be positive while the list came back empty, or the reverse. Today they agree only because the copies happen to be identical.

The natural common form is the one that returns entries, since a count can be taken from a list but a list cannot be recovered from a count. So I want one private method, GetPlayersInGame, which takes the game and any list of IPlayer and returns the entries that match. GetIgnorePlayer becomes a call to it with the ignored players, HasFriendInGame becomes the Count of the same call with the friends, and HasIgnoreInGame becomes the Count of what GetIgnorePlayer returns.

I considered a set of ids or a LINQ join instead of the loops. A set would quietly change the numbers: the present code counts every matching pair, so an entry that occurs twice in the friend list counts twice. A query would keep the pairs if written carefully, but the loops already state the order and the duplicates plainly, and they need nothing from aDetails.players beyond Count and the indexer, which they use now. Moving the existing loops is the smallest step that cannot alter a result.

Take a game with players A, B and C and a friend list of B and E. Under the present lines friendNb goes from 0 to 1 when B meets B, and HasFriendInGame returns 1. Under the new lines GetPlayersInGame returns a list holding just the B entry, and its Count is 1. If the friend list held B twice, the present counter would reach 2, and the new list would hold both entries and also give 2.

For the ignore side, take players A, B and C with an ignore list of C and A. The outer loop runs over the game's players, so GetIgnorePlayer returns A first and then C today, whatever the order of the ignore list. I keep the players in the outer loop for that reason. The order is worth preserving because the list is handed to ValidationIgnorePlayer, which probably asks about the entries one at a time from the front, so swapping the loops would change which name the user sees first.

The result also has to be a fresh list each time. GetIgnorePlayer creates its own list now, and the code that receives it may well remove entries from it as it goes. GetPlayersInGame therefore always builds a new list and never returns the one it was given, even when every entry matches. Returning the lobby's own list as a shortcut would risk editing the user's ignore list in memory, so I state the guarantee in the method's summary.

With the entries available from one call, the click handler no longer needs two passes. At present it stores HasIgnoreInGame in ignorePlayerNb, tests it against zero, and then, if CanJoinGameWithIgnorePlayer is set, calls GetIgnorePlayer to search again. I fetch the list once, test its Count, and pass that same list on. With one ignored player the old path has a number of 1 and then a list of one entry; the new path has that list of one entry from the start and takes the same branch. With none, both go to the else branch.

The refresh has a smaller form of the same repetition. It keeps a count in ignoreStatus but only ever asks whether it is above zero: once as ignoreStatus <= 0, once as ignoreStatus > 0 inside the same condition, and once more for data.HasIgnore. The second test is redundant, because the right side of the or is only reached when the first test has failed. Holding the answer as a bool lets the condition read as no ignored players, or the configuration allows them.

The truth table confirms it. With a count of 0 the game is shown in both forms, and DisplayGameWithIgnorePlayer is not even read. With a count of 2 and the setting off, the old condition is false or (true and false), and the new one is false or false, so the game is hidden either way. With 2 and the setting on, both show it and HasIgnore is true.

The cost is one small list per call where there used to be an integer. HasFriendInGame is probably also used as a sort key, so it may run more than once per game on a refresh, but the list is empty for most games and the lobby fetches and comparisons are the same in number. I do not think that justifies keeping a separate counting loop. The comment in HasIgnoreInGame says callers use the result both as a count and as a yes/no, which stops being true, so it has to be reworded.

GetIgnorePlayer is public, so its name, parameter and return type stay, and the other two keep their int results. A test should pin down the points that a later rewrite might lose: no overlap gives an empty list and a count of 0, a duplicated entry counts twice, entries come back in the order of the game's players, and removing an item from the returned list leaves the source list untouched. On the click path, it should check that a game with ignored players still leads to the confirmation when the configuration allows joining, and does nothing when it does not.

@@ -91,10 +91,9 @@
 
         foreach(GameDetails game in m_GamesAvaible)
         {
-            int ignoreStatus = HasIgnoreInGame(game);
+            bool hasIgnore = HasIgnoreInGame(game) > 0;
             // A game with ignored players is shown only when the configuration allows it.
-            if(ignoreStatus <= 0 ||
-              (ignoreStatus > 0 && ApplicationManager.Instance.Configuration.ServerBrowserConfig.DisplayGameWithIgnorePlayer))
+            if(!hasIgnore || ApplicationManager.Instance.Configuration.ServerBrowserConfig.DisplayGameWithIgnorePlayer)
             {
                 GameObject temp = m_GamesScrollList.AddElement(false);
                 ServerBrowserElement.ServerBrowserElementData data = new ServerBrowserElement.ServerBrowserElementData();
@@ -103,7 +102,7 @@
                 // sorted games.
                 data.ListPosition = m_GamesScrollList.Items.Count - 1;
                 data.ClickAction += OnJoinGameClick;
-                data.HasIgnore = ignoreStatus > 0;
+                data.HasIgnore = hasIgnore;
                 data.HasFriends = HasFriendInGame(game) > 0;
                 temp.GetComponent<ServerBrowserElement>().SetElement(data);
             }
@@ -127,40 +126,14 @@
 
     private int HasFriendInGame(GameDetails aDetails)
     {
-        // Players are matched by w_w_w_id. Every matching pair counts, so a friend who appears
-        // twice adds two.
-        List<com.zenmerix.IPlayer> friends =  DoWOnlineManager.Instance.Lobby.Players.GetFriendsPlayers();
-        int friendNb = 0;
-        for(int i=0;i<aDetails.players.Count;i++)
-        {
-            for(int j=0;j<friends.Count;j++)
-            {
-                if(aDetails.players[i].w_w_w_id == friends[j].w_w_w_id)
-                {
-                    friendNb++;
-                }
-            }
-        }
-        return friendNb;
+        return GetPlayersInGame(aDetails, DoWOnlineManager.Instance.Lobby.Players.GetFriendsPlayers()).Count;
     }
 
     private int HasIgnoreInGame(GameDetails aDetails)
     {
-        // Works like HasFriendInGame, but against the ignore list. Callers use the result both as
-        // a count and as a yes/no.
-        List<com.zenmerix.IPlayer> ignorePlayers = DoWOnlineManager.Instance.Lobby.Players.GetIgnoredPlayers();
-        int ignoreNumber = 0;
-        for (int i = 0; i < aDetails.players.Count; i++)
-        {
-            for (int j = 0; j < ignorePlayers.Count; j++)
-            {
-                if (aDetails.players[i].w_w_w_id == ignorePlayers[j].w_w_w_id)
-                {
-                    ignoreNumber++;
-                }
-            }
-        }
-        return ignoreNumber;
+        // Works like HasFriendInGame, but against the ignore list. It counts the entries of
+        // GetIgnorePlayer, so the number and the list always agree.
+        return GetIgnorePlayer(aDetails).Count;
     }
 
     /// <summary>
@@ -169,20 +142,29 @@
     /// </summary>
     public List<IPlayer> GetIgnorePlayer(GameDetails aDetails)
     {
-        List<com.zenmerix.IPlayer> ignorePlayers = new List<IPlayer>();
-        List<com.zenmerix.IPlayer> onlIgnorePlayers = DoWOnlineManager.Instance.Lobby.Players.GetIgnoredPlayers();
+        return GetPlayersInGame(aDetails, DoWOnlineManager.Instance.Lobby.Players.GetIgnoredPlayers());
+    }
+
+    /// <summary>
+    /// Returns the entries of aPlayers that take part in the game, in the order of the game's
+    /// players. Players are matched by w_w_w_id. Every matching pair counts, so an entry that
+    /// appears twice in aPlayers is returned twice. The result is always a new list, never
+    /// aPlayers itself, so the caller may change it.
+    /// </summary>
+    private List<IPlayer> GetPlayersInGame(GameDetails aDetails, List<IPlayer> aPlayers)
+    {
+        List<IPlayer> playersInGame = new List<IPlayer>();
         for (int i = 0; i < aDetails.players.Count; i++)
         {
-            for (int j = 0; j < onlIgnorePlayers.Count; j++)
-            {
-
-                if (aDetails.players[i].w_w_w_id == onlIgnorePlayers[j].w_w_w_id)
+            for (int j = 0; j < aPlayers.Count; j++)
+            {
+                if (aDetails.players[i].w_w_w_id == aPlayers[j].w_w_w_id)
                 {
-                    ignorePlayers.Add(onlIgnorePlayers[j]);
+                    playersInGame.Add(aPlayers[j]);
                 }
             }
         }
-        return ignorePlayers;
+        return playersInGame;
     }
 
     private bool StillAvaibleGame(GameDetails aDetails)
@@ -268,14 +250,14 @@
         // old.
         if (StillAvaibleGame(aGameToJoin))
         {
-            int ignorePlayerNb = HasIgnoreInGame(aGameToJoin);
-
-            if(ignorePlayerNb > 0)
+            List<IPlayer> ignorePlayers = GetIgnorePlayer(aGameToJoin);
+
+            if(ignorePlayers.Count > 0)
             {
                 // If joining games with ignored players is not allowed, the click does nothing.
                 if(ApplicationManager.Instance.Configuration.ServerBrowserConfig.CanJoinGameWithIgnorePlayer)
                 {
-                    ValidationIgnorePlayer(aGameToJoin, GetIgnorePlayer(aGameToJoin));
+                    ValidationIgnorePlayer(aGameToJoin, ignorePlayers);
                 }
                 else
                 {
